The missing-INF Refresh Drivers test creates a fresh folder under the system temp path on every run, copies the Devcon stand-in into it, and never removes it. Each run leaves another GUID-named folder with an executable in the temp directory. The test should clean up its scratch folder once it finishes, whether it passes or fails, just as the fixture already cleans up the registry key.

The fixture already cleans up most of what a test touches. `Dispose` puts `Environment.CurrentDirectory` back to the folder captured at construction. It also deletes `Software\NetEmpiaCam` with the non-throwing overload, so tests that never created the key still tear down cleanly. The working folder is the one exception. `MissingInfShowsTheProblemAndStillRewritesTheSettings` builds `Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())`, creates it, copies `Devcon.exe` into it and runs the program there. After that, nothing refers to the folder again. Every run therefore leaves a new `%TEMP%\<guid>` folder holding a copy of the stand-in executable, plus whatever the program or the stub writes beside it. On a build machine these pile up without limit.

The cleanup belongs in `Dispose` rather than at the end of the test method. A `finally` block inside the test would also work, but `Dispose` is where this class already undoes its side effects. xUnit runs it whether the assertions pass or throw, so a failing `Assert.EndsWith` cannot skip the cleanup. Order matters here. Windows refuses to delete a folder that is the process's current directory, and `RunIn` made the scratch folder current. The deletion therefore has to come after `Environment.CurrentDirectory = folder`. I also place it after the registry cleanup, so that a failure to delete files cannot leave the `NetEmpiaCam` key behind for the next test.

To make that possible, the fixture has to remember which folder it created. I add a nullable `scratch` field and a small helper that creates the folder, copies `Devcon.exe` into it, records the path and returns it. The test then calls the helper instead of repeating those three lines. Only folders this fixture created get deleted. The other two tests run in the `Devcon` stubs folder and never set the field, so `Dispose` leaves that checked-in folder alone. The `Directory.Exists` check covers a test that sets the path but fails before `CreateDirectory` completes. The deletion is recursive because the program may write files there, such as logs or devcon output, in addition to the copied executable.

Take a run of the missing-INF test that produces `%TEMP%\1b2c…`. With the current lines, that folder and its `Devcon.exe` are still there after the run, and ten runs leave ten of them. With the new lines, `Dispose` restores the original directory, drops the registry key and deletes `%TEMP%\1b2c…` recursively, so nothing is left. For `SettingsComeBackAfterTheDriverUpdate`, `scratch` stays null, and teardown behaves exactly as it does now.

Nothing the tests assert changes. The missing-INF test still expects a single "Refresh Drivers" box, the DONE suffix and the rewritten DWORDs. The one new way to fail is a delete error in `Dispose`, for example if the stub were somehow still holding its executable open. That would show up as a teardown failure, which is the right signal.

@@ -19,12 +19,34 @@
     /// folder that RunIn changes.
     /// </summary>
     readonly string folder = Environment.CurrentDirectory;
+    /// <summary>
+    /// A working folder that a test made under the temp path, or null when the test ran in the
+    /// Devcon folder. Dispose deletes it only after restoring the working folder, because
+    /// Windows will not delete the current directory.
+    /// </summary>
+    string scratch;
 
     public void Dispose()
     {
         Environment.CurrentDirectory = folder;
         // The false argument stops this from throwing when a test never created the key.
         Registry.CurrentUser.DeleteSubKeyTree(@"Software\NetEmpiaCam", false);
+        if (scratch != null && Directory.Exists(scratch))
+        {
+            Directory.Delete(scratch, true);
+        }
+    }
+
+    /// <summary>
+    /// Makes a fresh folder under the temp path holding only the Devcon stand-in, and records it
+    /// so that Dispose removes it.
+    /// </summary>
+    string ScratchFolderWithDevconOnly()
+    {
+        scratch = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+        Directory.CreateDirectory(scratch);
+        File.Copy(Path.Combine(Devcon, "Devcon.exe"), Path.Combine(scratch, "Devcon.exe"));
+        return scratch;
     }
 
     static ProgramRun RunIn(string workingFolder)
@@ -71,9 +93,7 @@
     [Fact]
     public void MissingInfShowsTheProblemAndStillRewritesTheSettings()
     {
-        var workingFolder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-        Directory.CreateDirectory(workingFolder);
-        File.Copy(Path.Combine(Devcon, "Devcon.exe"), Path.Combine(workingFolder, "Devcon.exe"));
+        var workingFolder = ScratchFolderWithDevconOnly();
         Seed();
 
         var run = RunIn(workingFolder);
